The free-flight panel forgets the player's takeoff airfield. Every time it is initialized, the chosen airfield is replaced with the map's default, even when that choice is still valid for the current map. Reopening or refreshing the options therefore silently undoes what the player picked.

A related problem: setting an airfield that does not exist on the current map throws, for example a name left over from another map. The airfield should be kept whenever it belongs to the current map. Otherwise, including when nothing is set, the map's default airfield should be used instead of crashing.

Today `Initialize` stores the mission and free-flight objects, then reads `MapLoader.Maps[missionOptions.MapName].DefaultAirfield` and passes it to `SetTakeoffAirfield`. The comment above that line admits it: the airfield is reset on every `Initialize`, replacing whatever `Options.Airfield` held. This happens even when nothing about the map has changed.

That matters because the options object is shared, not rebuilt. The mission builder assigns `QuickMission.FreeFlight = FreeFlightOptionsUI.Options` and later calls `Initialize(QuickMission.Options, QuickMission.FreeFlight)` again, probably whenever the panel is refreshed or the map is switched. So the same `FreeFlightOptions` instance comes back with the player's airfield in it, and `Initialize` throws that choice away.

Start location is handled differently. `Initialize` calls `SetStartLocation(this.Options.StartLocation)`, which keeps what is stored and only relabels the button. The airfield should behave the same way. The one difference is that an airfield is tied to a map, so a stored value can become invalid.

The second weakness is in `SetTakeoffAirfield`. It looks up `MapLoader.AirfieldsByMapName[this.Mission.MapName]` and then indexes that table with the given name. If the name is not on the current map, the inner indexer throws before the button is relabelled. This is exactly the case after a map change. The same happens if `Options.Airfield` is null or empty on a fresh options object. Once `Initialize` stops forcing the default, those cases reach this indexer, so the two problems have to be fixed together. Otherwise keeping the stored value would turn a silent reset into a crash.

I considered doing the validity check only inside `Initialize` and leaving `SetTakeoffAirfield` strict. But `SetTakeoffAirfield` is public, and `Initialize` is not its only caller. The airfield dialog calls it with whatever the selection returns. Putting the fallback in one private helper keeps a single rule for both entry points. That rule is: a name that is non-empty and present in the current map's airfield table is kept; anything else becomes the map's `DefaultAirfield`.

`SetTakeoffAirfield` then stores and labels the resolved name rather than the raw argument. `Options.Airfield` therefore always holds a key that exists for the current map. `Initialize` can simply pass `this.Options.Airfield` through.

For the lookup I use `ContainsKey` on the per-map table. The existing code indexes it by string and iterates its `.Values` as `StrategicData`, so it is almost certainly a dictionary keyed by the internal airfield name. That should still be checked against `MapLoader`. I also read `this.Options.Airfield` as a string: the setter assigns a string to it, and the dialog passes it back as the current selection.

Other lookups deliberately stay strict. The outer lookup by map name still uses the indexer and still throws for an unknown map, as today. A missing map is a different fault that the airfield choice cannot repair. The default airfield itself is also indexed directly, so a map whose `DefaultAirfield` is missing from its own table still throws. The behaviour for a broken map definition does not change.

A worked example: suppose a map whose default is "Kunsan", and the player picks "Osan" from the same map. Under the present lines, the next `Initialize` reads `DefaultAirfield`, sets `Options.Airfield` to "Kunsan" and labels the button with Kunsan's display name, so the choice is gone. Under the new lines, `Initialize` passes "Osan"; the helper finds it in the table and keeps it. `Options.Airfield` stays "Osan" and the button shows Osan's display name.

A second example covers the map change. The player had "Osan", then switches to a map whose default is "Ramstein" and which has no "Osan". Under the present lines, `Initialize` ignores "Osan" and sets "Ramstein", which happens to work. Calling `SetTakeoffAirfield("Osan")` directly would throw a key-not-found exception. Under the new lines, both paths resolve to "Ramstein". An empty or null stored airfield also resolves to the default, so the first `Initialize` of a fresh options object behaves as it does now.

Edge cases to keep in mind:
- An airfield whose internal name happens to exist on two maps is kept across a map change. That is correct, because it really is a valid key for the new map.
- `Initialize` used `missionOptions.MapName` directly, while the helper reads `this.Mission.MapName`. That is the same value, because `Mission` is assigned first.
- The file's header comment and the comments in `Initialize` and `SetTakeoffAirfield` all describe the reset-and-throw behaviour, so each has to be reworded.

Tests should pin down four things:
- `Initialize` with a stored airfield that exists on the map leaves `Options.Airfield` unchanged.
- `Initialize` with an airfield from another map, or with an empty one, ends with the map's `DefaultAirfield`.
- `SetTakeoffAirfield` with an unknown name no longer throws and selects the default.
- An unknown map name still throws as before.

@@ -1,7 +1,8 @@
 /*
  * Edits the free-flight options: the takeoff airfield on the current map and the start location.
- * Initialize stores the shared mission and free-flight objects, resets the airfield to the map's
- * default and relabels both buttons. Show toggles the listeners that open a selection dialog for
+ * Initialize stores the shared mission and free-flight objects, keeps the chosen airfield when it
+ * belongs to the current map (falling back to the map's default otherwise) and relabels both
+ * buttons. Show toggles the listeners that open a selection dialog for
  * each button.
  */
 using Falcon.Database;
@@ -39,12 +40,27 @@
 
         public void SetTakeoffAirfield(string airfieldMapName)
         {
-            // Needs Mission to be set first, as Initialize does. The indexers throw if the map or
-            // the airfield name is missing from MapLoader's airfield table.
+            // Needs Mission to be set first, as Initialize does. The map indexer throws if the map
+            // is missing from MapLoader's airfield table; an airfield name that is empty or not on
+            // this map falls back to the map's default airfield.
             var airfieldDict = MapLoader.AirfieldsByMapName[this.Mission.MapName];
+            string resolvedName = this.ResolveTakeoffAirfield(airfieldMapName);
 
-            this.Options.Airfield = airfieldMapName;
-            AirfieldButton.SetTextTMPro(airfieldDict[airfieldMapName].DisplayName);
+            this.Options.Airfield = resolvedName;
+            AirfieldButton.SetTextTMPro(airfieldDict[resolvedName].DisplayName);
+        }
+
+        // Returns the given airfield when it belongs to the current map, otherwise the map's
+        // default airfield.
+        private string ResolveTakeoffAirfield(string airfieldMapName)
+        {
+            var airfieldDict = MapLoader.AirfieldsByMapName[this.Mission.MapName];
+            if (!string.IsNullOrEmpty(airfieldMapName) && airfieldDict.ContainsKey(airfieldMapName))
+            {
+                return airfieldMapName;
+            }
+
+            return MapLoader.Maps[this.Mission.MapName].DefaultAirfield;
         }
 
 
@@ -68,9 +84,10 @@
             this.Mission = missionOptions;
             this.Options = freeFlightOptions;
 
-            // The airfield is reset to the map default here on every Initialize, replacing
-            // whatever Options.Airfield held, including after a map change.
-            string takeoffMapName = MapLoader.Maps[missionOptions.MapName].DefaultAirfield;
+            // Keep the airfield already stored in Options when it is on the current map, so
+            // re-initializing does not throw the player's choice away. After a map change, or when
+            // nothing is stored yet, SetTakeoffAirfield falls back to the map's default.
+            string takeoffMapName = this.Options.Airfield;
 
 
             // Choose starting airfield
